Width detection options treat their defaults unevenly. When saved settings lack an element, only the PAE size comes back as its default; a missing anchor point choice silently loads as off, and a missing detection method loads as whatever the enum's zero value is. Any absent member should load with the same default that a newly created object has. Values that are present must load as they do now, including a stored PAE size of 0 becoming 20. A property editor should also be able to recognise each option's default and reset a changed option to it. The saved format must not change.

The constructor turns the anchor point on, sets PaeSize to 20 and picks the Edge method. That covers every object made with new, but data-contract deserialization does not run the constructor, as the comment in OnValuesDeserialized already says. A loaded object therefore starts from zeroed memory, and the only repair afterwards is the check that turns a PaeSize of 0 into 20. The other two members stay at false and at the enum's zero value when their elements are absent, and that same comment admits it.

This matters because the three values work together. Someone who loads incomplete settings gets the default PAE size alongside an anchor point setting that is the opposite of the default, and nothing tells them so. Since these options are handed on to the correlation library, the width measurement probably runs differently from one made with fresh options. The data says nothing about the anchor point, so reading that silence as a deliberate "no" is wrong.

The obvious extension of the present code would be two more checks after loading, but that cannot work. Once loading is finished, a false that was read and a false that was never written look identical, and the same goes for the enum's zero value, which may be a perfectly valid method. Restoring true whenever I see false would overwrite a user's real choice. The defaults have to be in place before the members are read, so that whatever is present overwrites them and whatever is absent leaves them alone. The serializer has a callback for exactly that moment, OnDeserializing, in the System.Runtime.Serialization namespace that the OnDeserialized attribute already comes from.

That callback and the constructor need the same three assignments, so I put them in one private method, ApplyDefaults, and have both call it. The values themselves become private constants. The literal 20 currently stands both in the constructor and in the check after loading, and with constants both follow one definition. Constants also suit the second half of the work, because attribute arguments must be compile-time constants.

The properties carry localized display names and descriptions, and the boolean has a yes/no converter, so they are probably shown in a property grid. Without a declared default such an editor cannot tell 20 from 35 as far as "changed" goes, and it has nothing to reset to. A DefaultValue attribute on each property supplies this, and System.ComponentModel is already imported. The attribute is metadata only: it assigns nothing by itself, which is why ApplyDefaults is still needed. The data-contract serializer does not consult it when writing, so the elements written stay the same. For that reason I leave the DataMember attributes alone and do not set EmitDefaultValue.

Take settings that contain only a PaeSize of 35. Under the present lines they load as anchor point false, PaeSize 35 and the enum's zero value for the method. With the defaults applied first, they load as true, 35 and Edge. If Edge happens to be the zero value, the method comes out the same either way, and the anchor point is the only visible difference. Now take settings that contain false for the anchor point, 0 for PaeSize and an explicit method. Both before and after, they load as false, 20 and that method, because the read values replace the defaults and the zero check still runs at the end.

That zero check therefore has to stay, even though a missing PaeSize no longer reaches it. A stored 0 is turned into 20 today and people may have such data, so dropping the check would change what loads. Its comment does need rewriting, since the missing-element explanation would no longer be true. I leave negative sizes as they are; they pass through untouched now, and deciding what they mean is a separate question. The header comment also needs to describe where the defaults apply.

Callers that construct the options are unaffected. WidthMeasurementParameters creates its WidthDetectionParameters with the parameterless constructor, and that still yields true, 20 and Edge. The one difference someone could notice in existing data is the intended one: settings without an anchor point or method element now load with the defaults, so a measurement based on them may come out differently.

A test should deserialize data with each element missing in turn and compare the result with a new object. It should also pin that an explicit false and an explicit non-default method survive loading, and that a stored 0 becomes 20. For the editor side, I would fetch the property descriptors through TypeDescriptor and check that CanResetValue is false on a new object, turns true after PaeSize is set to 35, and that ResetValue brings back 20.

@@ -1,9 +1,10 @@
 /*
  * Options for width detection, serialized under the DigitalImageCorrelation data-contract
- * namespace rather than this assembly's own namespace. The constructor sets the defaults: anchor
- * point on, PAE size 20 and the Edge method. ToDicOptions copies the three values into the
- * library's own options type, and converts DetectionMethod by numeric cast. After deserialization,
- * a PaeSize of 0 is restored to 20.
+ * namespace rather than this assembly's own namespace. The defaults are anchor point on, PAE size
+ * 20 and the Edge method. The constructor sets them, deserialization starts from them so that an
+ * absent member keeps its default, and the DefaultValue attributes announce them to property
+ * editors. ToDicOptions copies the three values into the library's own options type, and converts
+ * DetectionMethod by numeric cast. After deserialization, a PaeSize of 0 is restored to 20.
  */
 using System.ComponentModel;
 using System.Runtime.Serialization;
@@ -15,10 +16,17 @@
     [DataContract(Namespace = "http://schemas.datacontract.org/2004/07/DigitalImageCorrelation")]
     public class WidthDetectorOptions : MemberwiseEqualityAndClonableObject
     {
+        // The only definition of the defaults. They are constants because the DefaultValue
+        // attributes below need compile-time values.
+        private const bool DefaultUseAnchorPoint = true;
+        private const int DefaultPaeSize = 20;
+        private const WidthDetectionMethod DefaultDetectionMethod = WidthDetectionMethod.Edge;
+
         [DataMember]
         [LocalizedDisplayName(ResourceType.Settings, "useAnchorPoint")]
         [LocalizedDescription(ResourceType.Settings, "useAnchorPointDesc")]
         [TypeConverter(typeof(YesNoBooleanConverter))]
+        [DefaultValue(DefaultUseAnchorPoint)]
         public bool UseAnchorPointToGetPerpendicularLocation
         {
             get;
@@ -28,6 +36,7 @@
         [DataMember]
         [LocalizedDisplayName(ResourceType.Settings, "paeArea")]
         [LocalizedDescription(ResourceType.Settings, "paeAreaDesc")]
+        [DefaultValue(DefaultPaeSize)]
         public int PaeSize
         {
             get;
@@ -37,6 +46,7 @@
         [DataMember]
         [LocalizedDisplayName(ResourceType.Settings, "detectionMethod")]
         [LocalizedDescription(ResourceType.Settings, "detectionMethodDesc")]
+        [DefaultValue(DefaultDetectionMethod)]
         public WidthDetectionMethod DetectionMethod
         {
             get;
@@ -45,9 +55,7 @@
 
         public WidthDetectorOptions()
         {
-            UseAnchorPointToGetPerpendicularLocation = true;
-            PaeSize = 20;
-            DetectionMethod = WidthDetectionMethod.Edge;
+            ApplyDefaults();
         }
 
         public DigitalImageCorrelation.WidthDetectorOptions ToDicOptions()
@@ -61,15 +69,29 @@
             };
         }
 
+        void ApplyDefaults()
+        {
+            UseAnchorPointToGetPerpendicularLocation = DefaultUseAnchorPoint;
+            PaeSize = DefaultPaeSize;
+            DetectionMethod = DefaultDetectionMethod;
+        }
+
+        [OnDeserializing]
+        void OnValuesDeserializing(StreamingContext context)
+        {
+            // Data-contract deserialization skips the constructor. Setting the defaults before any
+            // member is read lets present elements overwrite them and absent ones keep them.
+            ApplyDefaults();
+        }
+
         [OnDeserialized]
         void OnValuesDeserialized(StreamingContext context)
         {
-            // Data-contract deserialization skips the constructor, so a missing PaeSize element
-            // leaves 0. This step restores the default of 20; the other two members keep whatever
-            // was read, or false and the enum's zero value if absent.
+            // A missing PaeSize element already has its default here. This step handles data that
+            // holds an explicit 0, which also stands for the default.
             if (PaeSize == 0)
             {
-                PaeSize = 20;
+                PaeSize = DefaultPaeSize;
             }
         }
     }
